The depth breakdown in the quantity report goes wrong when parts sharing a name do not carry identical depth ranges. Quantities are added by list position, so one part's count or length can be printed under another part's range. A part with fewer ranges breaks the report, and extra ranges vanish. Drawing-wide pipe totals can lose both label and length. Every quantity should be reported under its own depth range, within a network and across the drawing, with ranges found on only some parts still listed. Reports whose ranges already agree should read as before.

The depth breakdown is built in two stages. First, all parts of one name in a network are summed into a summary part. Then that summary is folded into a drawing-wide one for the same name. Both stages need to know which bin a value belongs to, and neither settles that question reliably today.

In the first stage, the code takes the DepthRanges of the first matching part, opens a zero in depthCount for each, and then adds DepthData[i].Value of every part to depthCount[i]. The range attached to each value in DepthData is never consulted. The comment above the structure loop admits this: all parts of one name are taken to share the same range order. Nothing in the loop enforces it.

Three things go wrong when that assumption fails. If the ranges are the same in number but different in meaning, values land under the wrong label without any sign of trouble. If a later part has more entries than the first one, the surplus is ignored because the loop stops at depthCount.Count. If a later part has fewer entries but at least one, DepthData[i] is indexed past its end and throws, which probably leaves the reader with a truncated report.

The second stage behaves differently for structures and pipes. Structures are merged by position again, keeping the keys of the earlier summary. Pipes go through AddRangeData, whose summary says that differing keys give a null key and zero, and that this pair is stored as the bin. So a mismatch there does not misplace the length; it discards both lengths and the range itself. I expect the later printing of a null range to fail as well.

The pipe case may not even need different ranges. If each part builds its own DepthRange objects, and the class has no equality of its own, two networks with the same zones would still count as mismatched. I have to check how DepthRange compares, but the merge should not depend on the answer.

The obvious small repair is to make everything go through AddRangeData. That only swaps wrong sums for lost ones, since it still pairs by position and has nowhere to put a range the other side lacks. Making it throw on a mismatch would be more honest but no more useful, because the values themselves are perfectly good. I would rather find the bin for each value by its range, and open a bin when there is none.

For the identity of a range I use its ToString text, compared ordinally. That is the label the report puts in front of the reader, so two bins with the same text are the same line as far as the report is concerned. It also works whether or not DepthRange instances are shared. The cost is that two ranges with identical text inside one part would fold into one bin. Their sum would still be right, and two lines with the same label would have been ambiguous anyway.

Order matters too, because a list of depths that jumps about is hard to read. I have no dependable way here to sort DepthRange values, so I take the order from the parts themselves. MergeDepthData remembers where the last matched range sits and inserts an unknown range directly after it. If the unknown range comes before any match, it goes ahead of the first range the two lists share, and if they share nothing it goes at the end.

Take two structures of one name. The first holds 0-4 with 1 and 4-8 with 0; the second holds 4-8 with 1 and 8-12 with 0. The present lines add by position and produce 0-4 with 2 and 4-8 with 0, which moves the second structure into the shallow zone and never mentions 8-12. With the new lines the second structure's 4-8 entry finds the existing bin, and 8-12 is inserted after it, giving 0-4 with 1, 4-8 with 1 and 8-12 with 0.

Now take one pipe name in two networks, with the zones 0-4 and 4-8 in both but separate range objects that do not compare equal. The first network sums to 60 and 40, the second to 30 and 10. Today the drawing-wide summary ends up as two pairs with a null key and 0. Matched by text, it becomes 0-4 with 90 and 4-8 with 50, which is what the two network sections add up to.

One trap is a null DepthData. Today, when the first part has no ranges, depthCount is empty, the inner loop never runs and DepthData is never touched. A merge that always enumerates DepthData would turn that harmless case into an exception. I therefore skip a part whose DepthData is null, which also means such a part adds nothing when ranges do exist, instead of failing. An empty DepthData adds nothing, as it does now.

A related consequence is deliberate: if the first part has no ranges but a later one has depth data, those bins now appear, where today they are dropped for the whole name. When every part has the same ranges in the same order, and its depth data is keyed by them, each entry matches the bin at its own position, so sums, labels and order come out as they do today. I still seed the bins from the first part's DepthRanges, so zones with no quantity keep their line.

AddRangeData is public, so I leave its signature and result alone even though the report stops calling it; only its summary has to change, because it claims that FormatDataForOutput stores its result. The header comment also needs to describe the new helper. MergeDepthData stays private and returns a new list, so neither list passed to it is altered. FormatDataForOutput keeps its parameters, which matters because the quantities view model assigns its return value directly to Output.

Tests should pin down the mixed-range structure case with its exact counts and line order, a second part with fewer ranges than the first, and a second part with a range the first lacks. For pipes, two networks with equal zones held in separate DepthRange objects should give summed drawing-wide lengths under the right labels. A part with no ranges and a null DepthData should still report normally, and a case with uniform ranges should give the same text before and after.

@@ -6,8 +6,9 @@
  * range, per network and across all networks; the name is the part size name or the description,
  * as the settings choose. Per-network text is written as it goes, while grand totals build up in
  * parallel lists and are written after the last network, followed by notes.
- * ConvertPipeTypeToString and AddRangeData are helpers for the notes and for summing pipe depth
- * data.
+ * ConvertPipeTypeToString words the pipe length note. MergeDepthData sums depth bins by their
+ * depth range, both within a network and across networks. AddRangeData adds a single pair of bins
+ * that share a key.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -171,14 +172,14 @@
                             }
                         }
 
-                        // For each name, the depth ranges of the first matching structure define
-                        // the bins. Every matching structure's DepthData values are summed into
-                        // those bins by position, so all parts of one name are taken to share the
-                        // same range order. A structure with empty DepthData adds nothing.
+                        // For each name, the depth ranges of the first matching structure open the
+                        // bins at zero. Every matching structure's DepthData values are then added
+                        // to the bin of their own range, and a range the first structure lacks
+                        // gets a bin of its own. A structure with null or empty DepthData adds
+                        // nothing.
                         foreach (string name in structCountPartName)
                         {
-                            List<double> depthCount = new List<double>();
-                            List<DepthRange> currentStructureDepthRanges = new List<DepthRange>();
+                            List<KeyValuePair<DepthRange, double>> depthBins = new List<KeyValuePair<DepthRange, double>>();
                             // MatchStructures filters with the same key choice, so the list holds
                             // at least the structure that introduced this name and FirstOrDefault
                             // returns a part.
@@ -186,18 +187,14 @@
 
                             foreach (DepthRange depthRange in currentStructures.FirstOrDefault().DepthRanges)
                             {
-                                depthCount.Add(0);
-                                currentStructureDepthRanges.Add(depthRange);
+                                depthBins.Add(new KeyValuePair<DepthRange, double>(depthRange, 0));
                             }
 
                             foreach (QuantifiedPart structure in currentStructures)
                             {
-                                for (int i = 0; i < depthCount.Count; i++)
-                                {
-                                    if (structure.DepthData.Count > 0)
-                                    {
-                                        depthCount[i]=(depthCount[i] + structure.DepthData[i].Value);
-                                    }
+                                if (structure.DepthData != null)
+                                {
+                                    depthBins = MergeDepthData(depthBins, structure.DepthData);
                                 }                                
                             }
 
@@ -206,29 +203,19 @@
                             // DepthData pairs each bin with the summed count.
                             QuantifiedPart tempStruct = new QuantifiedPart(appData);
                             tempStruct.Description = name;
-                            tempStruct.DepthData = new List<KeyValuePair<DepthRange, double>>();
-                            for (int i = 0; i < depthCount.Count; i++)
-                            {
-                                tempStruct.DepthData.Add(new KeyValuePair<DepthRange, double>(currentStructureDepthRanges[i], depthCount[i]));
-                            }
+                            tempStruct.DepthData = depthBins;
                             outStructures.Add(tempStruct);
 
-                            // If an earlier network already produced a summary for this name, its
-                            // bins are added to position by position and the list is replaced,
-                            // because KeyValuePair values can't be changed in place. Otherwise
-                            // this summary becomes the drawing-wide entry.
+                            // If an earlier network already produced a summary for this name, this
+                            // network's bins are merged into it range by range, and ranges the
+                            // earlier networks did not have are kept. Otherwise this summary
+                            // becomes the drawing-wide entry.
                             var foundStructure = outAllStructure.Where(part => part.Description == tempStruct.Description);
 
                             if (foundStructure.Count() > 0)
                             {
                                 QuantifiedPart structureFound = foundStructure.FirstOrDefault();
-                                List<KeyValuePair<DepthRange, double>> currentDepths = new List<KeyValuePair<DepthRange,double>>(); ;
-                                for (int i = 0; i < structureFound.DepthData.Count; i++)
-                                {
-                                    KeyValuePair<DepthRange, double> depth = new KeyValuePair<DepthRange,double>(structureFound.DepthData[i].Key, (structureFound.DepthData[i].Value + tempStruct.DepthData[i].Value));
-                                    currentDepths.Add(depth);
-                                }
-                                structureFound.DepthData = currentDepths;
+                                structureFound.DepthData = MergeDepthData(structureFound.DepthData, tempStruct.DepthData);
                             }
                             else
                             {
@@ -326,52 +313,37 @@
 
                         foreach (string name in pipeCountPartName)
                         {
-                            List<double> depthCount = new List<double>();
-                            List<DepthRange> currentPipeDepthRanges = new List<DepthRange>();
+                            List<KeyValuePair<DepthRange, double>> depthBins = new List<KeyValuePair<DepthRange, double>>();
                             List<QuantifiedPart> currentPipes = network.MatchPipes(name, settings.UsePartSizeName);
 
-                            // As with structures, the bins come from the first matching pipe and
-                            // values are summed by position.
+                            // As with structures, the first matching pipe opens the bins and each
+                            // value is added to the bin of its own range.
                             foreach (DepthRange depthRange in currentPipes.FirstOrDefault().DepthRanges)
                             {
-                                depthCount.Add(0);
-                                currentPipeDepthRanges.Add(depthRange);
+                                depthBins.Add(new KeyValuePair<DepthRange, double>(depthRange, 0));
                             }
 
                             foreach (QuantifiedPart pipe in currentPipes)
                             {
-                                for (int i = 0; i < depthCount.Count; i++)
-                                {
-                                    if (pipe.DepthData.Count > 0)
-                                    {
-                                        depthCount[i] = (depthCount[i] + pipe.DepthData[i].Value);
-                                    }
+                                if (pipe.DepthData != null)
+                                {
+                                    depthBins = MergeDepthData(depthBins, pipe.DepthData);
                                 }
                             }
 
                             QuantifiedPart tempPipe = new QuantifiedPart(appData);
                             tempPipe.Description = name;
-                            tempPipe.DepthData = new List<KeyValuePair<DepthRange, double>>();
-                            for (int i = 0; i < depthCount.Count; i++)
-                            {
-                                tempPipe.DepthData.Add(new KeyValuePair<DepthRange, double>(currentPipeDepthRanges[i], depthCount[i]));
-                            }
+                            tempPipe.DepthData = depthBins;
                             outPipes.Add(tempPipe);
 
-                            // Drawing-wide pipe summaries are merged with AddRangeData, which sums
-                            // a bin only when both pairs carry the same DepthRange key.
+                            // Drawing-wide pipe summaries are merged range by range, in the same
+                            // way as the structure summaries.
                             var foundStructure = outAllPipe.Where(part => part.Description == tempPipe.Description);
 
                             if (foundStructure.Count() > 0)
                             {
                                 QuantifiedPart structureFound = foundStructure.FirstOrDefault();
-                                List<KeyValuePair<DepthRange, double>> currentDepths = new List<KeyValuePair<DepthRange, double>>(); ;
-                                for (int i = 0; i < structureFound.DepthData.Count; i++)
-                                {
-                                    KeyValuePair<DepthRange, double> depth = AddRangeData(structureFound.DepthData[i], tempPipe.DepthData[i]);
-                                    currentDepths.Add(depth);
-                                }
-                                structureFound.DepthData = currentDepths;
+                                structureFound.DepthData = MergeDepthData(structureFound.DepthData, tempPipe.DepthData);
                             }
                             else
                             {
@@ -537,8 +509,8 @@
 
         /// <summary>
         /// Sums the values of two depth-range pairs that share a key and keeps that key. If the
-        /// keys differ, the result is a pair with a null key and zero, and FormatDataForOutput
-        /// stores that pair as the bin.
+        /// keys differ, the result is a pair with a null key and zero. The report itself sums its
+        /// bins with MergeDepthData, which loses no value when the ranges differ.
         /// </summary>
         public static KeyValuePair<DepthRange, double> AddRangeData(KeyValuePair<DepthRange, double> range1, KeyValuePair<DepthRange, double> range2)
         {
@@ -550,6 +522,50 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Adds one set of depth bins to another and returns the result as a new list. Bins are
+        /// paired by their depth range, so the two sets may differ in order and in length. A range
+        /// that only the added set has gets its own bin, placed after the range it follows there.
+        /// </summary>
+        private static List<KeyValuePair<DepthRange, double>> MergeDepthData(IEnumerable<KeyValuePair<DepthRange, double>> bins, IEnumerable<KeyValuePair<DepthRange, double>> added)
+        {
+            List<KeyValuePair<DepthRange, double>> merged = new List<KeyValuePair<DepthRange, double>>(bins);
+
+            // A new range that comes before any shared one goes ahead of the first shared range,
+            // or to the end when the two sets have no range in common.
+            int insertAt = merged.FindIndex(bin => added.Any(other => IsSameDepthRange(bin.Key, other.Key)));
+            if (insertAt < 0)
+            {
+                insertAt = merged.Count;
+            }
+
+            foreach (KeyValuePair<DepthRange, double> entry in added)
+            {
+                int index = merged.FindIndex(bin => IsSameDepthRange(bin.Key, entry.Key));
+                if (index < 0)
+                {
+                    merged.Insert(insertAt, entry);
+                    insertAt++;
+                }
+                else
+                {
+                    merged[index] = new KeyValuePair<DepthRange, double>(merged[index].Key, merged[index].Value + entry.Value);
+                    insertAt = index + 1;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Two ranges are the same when the report would print the same text for them, whether or
+        /// not they are the same DepthRange instance.
+        /// </summary>
+        private static bool IsSameDepthRange(DepthRange range1, DepthRange range2)
+        {
+            return string.Equals(range1.ToString(), range2.ToString(), StringComparison.Ordinal);
+        }
         #endregion
 
     }
